One long test checks everything the project manager asks S-RIO: rereading a modified station, the replies about changed files, the device window reply and the selection of a symbol. The first check that fails hides all the later ones, and each later check runs on whatever state the earlier requests left. The three concerns should pass or fail on their own: the reread, the state questions and the symbol selection, each on a freshly copied project. Every present check must stay, and the changed-file replies should also be seen returning to their unmodified values.

The present test is a single session that does three jobs. It has a modified station reread through a CommandLine request, it asks the state questions msgAnyChangedFiles, msgIsFileEdited and msgIsDeviceWnd, and it sends a second CommandLine request with /sym= to select a symbol. All of that happens inside one WithMainWindow call on one copy of the project, so the checks form a chain.

The chain costs information in two ways. xUnit stops a test at its first failed assertion, so a fault in the reread says nothing about the window reply or the symbol. The later checks also run only after a station has been reread, which means a pass does not show that /sym= works in a session where that request is the first one. The name of the test mentions only the reread, so a symbol failure is reported under a misleading title.

Take a concrete case. Suppose the station list still shows the old address after the reread. Under the present lines the comparison with 192.168.10.21 fails, and neither the replies 1 and 2 for a modified network nor the selection of S.RIO.RIO1.Slot1.AnalogueOutput is ever evaluated. With three tests the same fault fails only the reread test, and the other two still run and give their own verdict.

I split along the kind of request, not along every assertion. The reread and the symbol selection are commands, and the three state messages are questions that go together. A separate test for msgIsDeviceWnd alone would be possible, but each test opens a main window on a new copy of the project, and two assertions about the same freshly opened device do not justify another session. Keeping one test and collecting failures would report more, yet it would leave the dependence on earlier state in place.

The first pair of changed-file replies has to stay with the reread. There, 0 and 1 show that handling the request itself wrote the network file, as the comment beside them says. The state test needs the same pair for a different reason, as the starting point for IsModified. I therefore repeat the pair in both and put the two assertions into one helper that takes the file and the two expected values. Its expected values are long, the type Send returns.

In the state test I set IsModified to false before asking anything. I don't want to assume what a newly opened project leaves in that field, since that is not what this test is about. With the field false the expected replies are 0 for msgAnyChangedFiles and 1 for msgIsFileEdited; with it true they are 1 and 2, the same values as today. Suppose the reread wrongly left the field on: today the very first 0 fails and the rest is lost, whereas the new state test sets its own value and still checks both states.

After clearing the field I ask once more and expect 0 and 1 again. At present the field is cleared only so the session ends unmodified, and nothing looks at the replies afterwards. The extra pair pins down that the answers follow the current value and do not stick once a change has been reported. If the 1 or 2 assertion fails, the field stays on for the rest of that session, exactly as it does now. I leave that alone, because the next test opens its own session.

The symbol test is where a hidden dependence could come to light. Its request names the master with /device= and the symbol with /sym=, so it probably needs nothing from an earlier request, but that has to be checked by running it as the first request of a session. Were it to fail there, the present order would have been masking a real gap, and that is worth knowing. Likewise, the state test relies on the main window having the network loaded when it opens on the master, which the WithMainWindow call with sMaster strongly suggests.

The remaining changes follow from the split. Looking up the PG5Messaging form is needed in three tests, so it becomes a small helper taking the program type. The opening comment speaks of the test in the singular and has to say that each one uses its own copy. The reread test keeps its name, which now describes it fully, and the other two get names for what they check. No expected value changes and no assertion goes away: the address, the network file contents, both window replies and the selected symbol are all still compared as before.

@@ -2,8 +2,8 @@
  * Tests S-RIO's replies to project manager requests by handing a built Message directly to the
  * WndProc of the PG5Messaging form through reflection and reading the Result it leaves. The
  * message ids come from that form's uint fields, named per request. Strings travel as global atoms
- * or molecules made by its static helpers. The project is a copy made by CopyProject, and the test
- * runs inside WithMainWindow.
+ * or molecules made by its static helpers. Each test runs inside its own WithMainWindow on its own
+ * copy of the project made by CopyProject, so none depends on what another one left.
  */
 using System;
 using System.IO;
@@ -20,6 +20,12 @@
         /// Non-public members are included because WndProc is protected on Form.
         /// </summary>
         const BindingFlags Members = BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Gives the form that answers the project manager in the running program.</summary>
+        static Form Messaging(Type program)
+        {
+            return (Form)program.GetField("PG5Messaging").GetValue(null);
+        }
 
         /// <summary>Sends a registered message to the window of PG5Messaging as the project manager does; gives the reply.</summary>
         static long Send(Form messaging, string sMessage, IntPtr wParam, IntPtr lParam)
@@ -42,6 +48,13 @@
             return (IntPtr)(ushort)messaging.GetType().GetMethod(sMethod, Members).Invoke(null, new object[] { s });
         }
 
+        /// <summary>Checks the replies to msgAnyChangedFiles and to msgIsFileEdited for the given file.</summary>
+        static void AssertEditedReplies(Form messaging, string sFile, long lAnyChanged, long lEdited)
+        {
+            Assert.Equal(lAnyChanged, Send(messaging, "msgAnyChangedFiles", IntPtr.Zero, IntPtr.Zero));
+            Assert.Equal(lEdited, Send(messaging, "msgIsFileEdited", IntPtr.Zero, Name(messaging, "GlobalAddAtom", sFile)));
+        }
+
         [Fact]
         public void TheProjectManagersCommandLineRereadsAModifiedStation()
         {
@@ -50,7 +63,7 @@
             string sRIO1 = Path.Combine(sDir, "Proj", "RIO1", "RIO1.lanverex5pc");
             WithMainWindow(sMaster, (mainForm, program) =>
             {
-                Form messaging = (Form)program.GetField("PG5Messaging").GetValue(null);
+                Form messaging = Messaging(program);
                 // A .5hw file beside RIO1 gives the station a new IP address. The CommandLine
                 // request then names the master with /device= and the changed station with
                 // /modified=, on separate lines.
@@ -61,20 +74,43 @@
                 Assert.Equal("192.168.10.21", network.Items[0].SubItems[2].Text);
                 Assert.Contains("Adds=192.168.10.21", File.ReadAllText(NetworkFile(sDir)));
                 // The network file already holds the new address and nothing reports changes, so
-                // handling the request wrote the file. Once IsModified is forced on, the same two
-                // requests answer 1 and 2.
-                Assert.Equal(0, Send(messaging, "msgAnyChangedFiles", IntPtr.Zero, IntPtr.Zero));
-                Assert.Equal(1, Send(messaging, "msgIsFileEdited", IntPtr.Zero, Name(messaging, "GlobalAddAtom", NetworkFile(sDir))));
+                // handling the request wrote the file.
+                AssertEditedReplies(messaging, NetworkFile(sDir), 0, 1);
+            });
+        }
+
+        [Fact]
+        public void TheProjectManagerLearnsWhatIsOpenAndModified()
+        {
+            string sDir;
+            string sMaster = CopyProject(out sDir);
+            string sRIO1 = Path.Combine(sDir, "Proj", "RIO1", "RIO1.lanverex5pc");
+            WithMainWindow(sMaster, (mainForm, program) =>
+            {
+                Form messaging = Messaging(program);
+                // Both replies follow the current value of IsModified, there and back.
                 object net = program.GetField("Network").GetValue(null);
+                net.GetType().GetField("IsModified").SetValue(net, false);
+                AssertEditedReplies(messaging, NetworkFile(sDir), 0, 1);
                 net.GetType().GetField("IsModified").SetValue(net, true);
-                Assert.Equal(1, Send(messaging, "msgAnyChangedFiles", IntPtr.Zero, IntPtr.Zero));
-                Assert.Equal(2, Send(messaging, "msgIsFileEdited", IntPtr.Zero, Name(messaging, "GlobalAddAtom", NetworkFile(sDir))));
+                AssertEditedReplies(messaging, NetworkFile(sDir), 1, 2);
                 // Cleared so the session ends unmodified.
                 net.GetType().GetField("IsModified").SetValue(net, false);
+                AssertEditedReplies(messaging, NetworkFile(sDir), 0, 1);
                 // Only the window of the device asked about answers 1.
                 Assert.Equal(1, Send(messaging, "msgIsDeviceWnd", IntPtr.Zero, Name(messaging, "GlobalAddAtom", sMaster)));
                 Assert.Equal(0, Send(messaging, "msgIsDeviceWnd", IntPtr.Zero, Name(messaging, "GlobalAddAtom", sRIO1)));
+            });
+        }
 
+        [Fact]
+        public void TheProjectManagersCommandLineSelectsASymbol()
+        {
+            string sDir;
+            string sMaster = CopyProject(out sDir);
+            WithMainWindow(sMaster, (mainForm, program) =>
+            {
+                Form messaging = Messaging(program);
                 // /sym= selects the symbol in the media mapping.
                 Assert.Equal(0x3030, Send(messaging, "msgCommandLine", Name(messaging, "GlobalAddMolecule", "/device=" + sMaster + "\n/sym=S.RIO.RIO1.Slot1.AnalogueOutput"), IntPtr.Zero));
                 ElveRo.PG5.SRIO.TreeListView tree = FindControl<ElveRo.PG5.SRIO.TreeListView>(mainForm.Controls, "treeListView1");
